The segmented meter can only be filled from its first edge up to a given amount. A slice in the middle of the strip, such as the part of a bar about to be lost or gained, cannot be shown without also covering everything before it.

Let callers fill just the stretch between two amounts, both measured from the first edge in the units the weights already use. The texture should sit where it would in an ordinary fill, and a stretch with no length should draw nothing. Existing fill calls must give the same results as today.

SetFillPercent takes a single amount, k, in the same units as the edge weights, and its comment says that quads cover the strip from its first edge until k is spent. Inside the walk only the far end of a quad can be cut. partialChunk says how much of the quad is filled, p2 and p3 are interpolated by it, and p0 and p1 are always e0.Pos0 and e0.Pos1 untouched. The near side of every quad is therefore the edge itself, and there is no way to begin a fill anywhere but at the start of the strip.

The texture coordinates follow the same assumption. The near side uses currentWeight as its u, the far side uses currentWeight plus partialChunk times fullWeight. That makes u a position along the strip in weight units, which is useful to keep: if a slice takes its u from the same scale, its texture lines up with the texture of a full meter underneath it. Restarting u at zero for each slice would be simpler to describe but would make the pattern slide whenever the slice moves.

I considered getting a slice by drawing two meters, a long one below and a shorter one on top. That hides the front part instead of leaving it out, which goes wrong with transparent colours, and it costs a second object for each slice. I also considered a separate routine for ranges, but it would repeat the whole quad-building walk for the sake of one extra cut. A general fill with a start and an end weight, with SetFillPercent calling it with a start of zero, keeps one walk and gives the existing method a precise meaning.

Within the walk I need a second fraction beside partialChunk: startChunk, the start weight minus currentWeight, divided by fullWeight and clamped to 0..1. p0 and p1 are then interpolated by it in the way p2 and p3 already are, and the near-side u becomes currentWeight plus startChunk times fullWeight. The vertices keep their roles, so the corner order does not need to change.

Take two quads of weight 2 each. Today k 3 gives a full first quad with u from 0 to 2 and half of the second with u from 2 to 3, and nothing can ask for less at the front. With a range of 1 to 3, the first quad gets a startChunk of 0.5 and a partialChunk of 1, so u runs from 1 to 2. The second gets 0 and 0.5, so u runs from 2 to 3 as before.

A range of 2.5 to 3 shows why some quads must be skipped. For the first quad both fractions clamp to 1, which would produce a quad with no area. When startChunk is not below partialChunk, the walk advances the index and both weights and continues, so no slots are spent on it. The second quad gets 0.25 and 0.5, with u from 2.5 to 3. The same test covers a start at or past the end, where every quad is passed over. A negative start clamps to the first edge.

Compatibility matters because UnitCard calls SetFillPercent on its health and action bars with an amount of 1. With a start of zero, the start weight minus currentWeight is never positive, so startChunk is 0 on every quad; p0 and p1 come out as the edge positions and the near-side u stays at currentWeight. partialChunk is computed exactly as it is now. The signature stays as it is, so those calls need no change.

A test should pin the k 3 case through SetFillPercent, the 1 to 3 and 2.5 to 3 ranges with their positions and u values, and a reversed range that draws nothing. An empty range should end up in the same state as a fill of zero, which still has to be checked on a meter that balances across its centre. The overview comment and the worked example beside partialChunk also need rewording, since the first quad can now be cut too and k is no longer a name in that method.

@@ -2,9 +2,10 @@
  * Builds a strip-shaped meter mesh and fills it partway to show a value. The serialized edges are
  * cross-sections across the strip; RegenerateGeometry splits each span between consecutive edges,
  * straight or as an arc around a center, into internal edges that each carry a share of the span's
- * weight, and sizes the mesh arrays. SetFillPercent then walks those internal edges, emitting one
- * quad per edge until the requested weight is used up, with the last quad cut partway. SetColor
- * and SetUV1 restyle the current mesh without rebuilding it.
+ * weight, and sizes the mesh arrays. SetFillRange then walks those internal edges, emitting one
+ * quad per edge that overlaps the requested stretch of weight, with the first and last quads cut
+ * partway; SetFillPercent is the same fill starting at the first edge. SetColor and SetUV1 restyle
+ * the current mesh without rebuilding it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -288,8 +289,19 @@
 	/// </summary>
 	public void SetFillPercent(float k, Color color, Vector2 uv1)
 	{
+		SetFillRange(0.0f, k, color, uv1);
+	}
+
+	/// <summary>
+	/// Fills only the stretch of the strip between two accumulated weights, both measured from the
+	/// first edge in the same units as the edge weights. A negative startWeight starts at the first
+	/// edge, an endWeight past the strip stops at the last edge, and a stretch with no length draws
+	/// no quads.
+	/// </summary>
+	public void SetFillRange(float startWeight, float endWeight, Color color, Vector2 uv1)
+	{
 		float currentWeight = 0.0f;
-		float weightLeftToFill = k;
+		float weightLeftToFill = endWeight;
 
 		int i = 0;
 		int v = 0;
@@ -312,20 +324,32 @@
 				continue;
 			}
 
-			// Filled fraction of this quad; e.g. weights 2 and 2 with k 3 give a full first quad
-			// and half of the second, with uv x 0..2 and 2..3, after which the weight left is
-			// negative and the loop ends.
+			// Where the fill ends and starts within this quad, as fractions of it; e.g. weights 2
+			// and 2 with a range of 1 to 3 give the second half of the first quad and the first
+			// half of the second, with uv x 1..2 and 2..3, after which the weight left is negative
+			// and the loop ends.
 			float partialChunk = Mathf.Clamp(weightLeftToFill / fullWeight, 0.0f, 1.0f);
-			
-			Vector3 p0 = e0.Pos0;
-			Vector3 p1 = e0.Pos1;
+			float startChunk = Mathf.Clamp((startWeight - currentWeight) / fullWeight, 0.0f, 1.0f);
+
+			// Quads with nothing inside the range are stepped over, so they take up no vertex or
+			// triangle slots.
+			if (startChunk >= partialChunk)
+			{
+				++i;
+				weightLeftToFill -= fullWeight;
+				currentWeight += fullWeight;
+				continue;
+			}
+			
+			Vector3 p0 = Vector3.Lerp(e0.Pos0, e1.Pos0, startChunk);
+			Vector3 p1 = Vector3.Lerp(e0.Pos1, e1.Pos1, startChunk);
 			Vector3 p2 = Vector3.Lerp(e0.Pos0, e1.Pos0, partialChunk);
 			Vector3 p3 = Vector3.Lerp(e0.Pos1, e1.Pos1, partialChunk);
 
 			// u is the weight accumulated along the strip; v is 1 on the Pos0 side and 0 on the
 			// Pos1 side.
-			Vector2 uv0 = new Vector2(currentWeight, 1);
-			Vector2 uv1Bottom = new Vector2(currentWeight, 0);
+			Vector2 uv0 = new Vector2(currentWeight + startChunk * fullWeight, 1);
+			Vector2 uv1Bottom = new Vector2(currentWeight + startChunk * fullWeight, 0);
 
 			Vector2 uv2 = new Vector2(currentWeight + partialChunk * fullWeight, 1);
 			Vector2 uv3 = new Vector2(currentWeight + partialChunk * fullWeight, 0);
